A pan can stall or misbehave when its inputs fall outside the values the code quietly assumes. An item with more than five flip frames never finishes flipping. A stove whose cookingTime is neither the high nor the low constant flips but never cooks, and never burns. A negative length counts down forever. A cooking time of zero or less breaks the overlay fade. A sauce poured before any countdown tick leaves a fade that never ends. Every pan should finish its cook cycle, and its sauce fade, whatever length or frame count it is given.

The pan runs a fixed pipeline. RunTimerOfStove counts down and calls playFlipAnimation. The flip then calls startTimerOfStoveAfterFlip, which starts a second countdown. That countdown ends in WaitForCook, and WaitForCook opens a pick-up window. Each hand-off assumes a narrow set of inputs. When an input falls outside that set, the pipeline stops without any error, and the pan is stuck with a half-cooked item.

The worst case is the flip. playFlipAnimation reads the frame count from animationImages.Length, but only a switch with cases 0 to 4 shows a frame and schedules the next call. Suppose an item has 7 frames. The counter climbs to 5, and the call with counter 5 matches no case. Nothing is scheduled, and 5 is not equal to 7, so the flip is never marked played. The second countdown never starts and the item never cooks. The five cases have identical bodies apart from the counter, so I replace the switch with a single branch that works for any frame count.

With that branch, the 7-frame item shows frames 0 to 6 at 0.1-second steps. The seventh call, at 0.6 s, finishes the flip. The 3-frame example in the comment still holds: calls at 0, 0.1 and 0.2 s show frames 0 to 2, and the third call starts the second countdown just as before. I also stop scheduling a further call once no frame is left. Today that stray call exists only to find the counter parked at 100 and do nothing.

I add an early return when isFlipAnimationPlayed is already set, so any late call stays harmless. This does not rely on 100 being larger than every frame count. I keep setting the counter to 100 after the flip in case something else reads it. I change the end test from equality to "at or past the last frame". A counter that is somehow already past the frame count then finishes the flip at once instead of stalling. Finishing with 0 frames on the first call stays as it is.

The second gap is in startTimerOfStoveAfterFlip. It starts the post-flip countdown only when cookingTime equals k_Cooking_Time_High or k_Cooking_Time_Low, and its own comment admits that any other value never reaches WaitForCook. Suppose cookingTime is 8 and matches neither constant. The first countdown runs from 8, because GetFoodFromStoveManager passes cookingTime straight through, and the item flips. After that nothing happens. The cooked overlay sits enabled at alpha 0 for good.

I add an else branch that runs the countdown with cookingTime itself. One alternative is to pick the nearer constant, but the first countdown already uses the raw value. Using the raw value again keeps both halves of the cook the same length, and it keeps changeOpacityOfImage's step, which also divides by cookingTime, in step with the ticks.

That alone would move the stall to WaitForCook. There the pick-up window is started only for the two constants, so an item cooked with length 8 would be marked cooked but never burn. I turn the low branch into the fallback. Any length that is not the high constant now gets the 15-second window, stored in slot 2 with waitingForPickItemLow set. I chose the longer window because it is the more forgiving one. Using the existing slot and flag means whatever cancels the low window when the item is picked (probably the stove manager) keeps working without change. The header promise of a 10 or 15 second window stays true.

RunTimerOfStove has its own trap. The loop breaks only when time equals 0, so a negative start decrements forever. The label shows -1, -2 and onward, and the flip never comes. I clamp a negative time to 0 before timeOfStove is copied. Such a call then shows 0 and fires the flip or WaitForCook step at once, which is how a length of exactly 0 already behaves. A negative cookingTime therefore passes through the whole pipeline as a zero-length cook and lands in the 15-second window.

changeOpacityOfImage divides 255 by cookingTime. At 0 that gives positive infinity, and for negative values it drives alpha below zero. I treat a cookingTime of 0 or less as having nothing to spread the fade over, so the overlay goes fully opaque at once.

For positive lengths I cap the accumulated ratio at 255. The countdown also ticks at 0. With cookingTime 5, the ticks at 5, 4, 3, 2 and 1 take alpha to 0.2, 0.4, 0.6, 0.8 and 1.0. The tick at 0 then pushes the ratio to 306 and alpha to 1.2. The cap holds it at 1.0. It also keeps the value sane if a heat change restarts the countdown while the ratio is not reset. Mathf comes from UnityEngine, which the file already imports.

The last case is fadOutSauceImage. It gets timeOfStoveRemain, which is written only inside the countdown loop, just before each decrement. That field is still 0 if a sauce lands on a pan whose countdown has not ticked yet. It also stays 0 if the countdown started at 0, because the loop breaks before writing it.

With remainedTime 0, the step is 255 divided by 0, which is infinite. time goes to -1 and never equals 0 again, so the coroutine keeps writing a negative-infinite alpha every second for as long as the pan exists. I clamp a remainedTime below 1 to 1. The fade then takes a single one-second tick at full alpha and ends. The 4-second example in the comment is unchanged: 1, 0.75, 0.5 and 0.25, then it stops.

Callers see no difference for the inputs that work today. The two constants, frame counts up to five, positive lengths and a pour during a countdown all follow the same sprites, timings, slots and flags as before. The only new outcomes are for inputs that used to stall, loop forever or produce impossible alpha values. The field comment on animImageCounter and the comments on the flip, the post-flip countdown, the pick-up window, the opacity step and the fade are reworded where they would otherwise be false.

Tests should check that a 7-frame item reaches isFlipAnimationPlayed with animImageCounter at 100 and starts the second countdown. A cookingTime of 8 should end with isCook true, waitingForPickItemLow set, and the item burned 15 seconds later if cookflag is still set. A negative length passed to StartTimerOfStove should show 0 and flip at once. A pour with timeOfStoveRemain at 0 should leave the fade coroutine finished after one second. With cookingTime 5, overlay alpha should never go above 1.

@@ -47,7 +47,8 @@
 	public bool isItemOnPaneAndStoveOn;
 	public string animClip;
 	/// <summary>
-	/// Indexes the flip frames; it is set to 100 after the flip so that later calls match no case.
+	/// Indexes the flip frames; it is set to 100 after the flip, and playFlipAnimation ignores
+	/// later calls once isFlipAnimationPlayed is set.
 	/// </summary>
 	public int animImageCounter;
 	public bool waitingForPickItemLow;
@@ -288,6 +289,11 @@
 		if (cloneObjectOfItem.GetComponent<TableItems> ().isBurn == false) {
 			if (transform.parent.transform.GetChild (1).GetComponent<StoveControls> ().isStoveOn) {
 
+				// A negative length would count down forever without reaching 0, so it is treated
+				// as 0: the label shows 0 and the step at 0 fires at once.
+				if (time < 0) {
+					time = 0;
+				}
 				// The original length is kept so that WaitForCook can match it against the high
 				// and low constants.
 				int timeOfStove = time;
@@ -345,63 +351,34 @@
 	public void playFlipAnimation ()
 	{
 
+		// A call that arrives after the flip has finished does nothing.
+		if (isFlipAnimationPlayed) {
+			return;
+		}
+
 		// The frame count decides when the flip ends.
 		int animationImageNumber = cloneObjectOfItem.GetComponent<TableItems> ().animationImages.Length;
 		
 		if (animImageCounter < animationImageNumber) {
 
-			// Each call shows the current frame, advances the counter and schedules the next call
-			// 0.1 s later through waitForChangeImage.
-			switch (animImageCounter) {
-
-			case 0:
-				
-				cloneObjectOfItem.GetComponent<Image> ().sprite = cloneObjectOfItem.GetComponent<TableItems> ().animationImages [animImageCounter];
-				cloneObjectOfItem.GetComponent<Image> ().SetNativeSize ();
-				animImageCounter++;
+			// Each call shows the current frame and advances the counter. Any number of frames is
+			// played, and the next call is scheduled 0.1 s later through waitForChangeImage only
+			// while a frame is left.
+			cloneObjectOfItem.GetComponent<Image> ().sprite = cloneObjectOfItem.GetComponent<TableItems> ().animationImages [animImageCounter];
+			cloneObjectOfItem.GetComponent<Image> ().SetNativeSize ();
+			animImageCounter++;
+			if (animImageCounter < animationImageNumber) {
 				StartCoroutine (waitForChangeImage (0.1f));
-				break;
-
-			case 1:
-				
-				cloneObjectOfItem.GetComponent<Image> ().sprite = cloneObjectOfItem.GetComponent<TableItems> ().animationImages [animImageCounter];
-				cloneObjectOfItem.GetComponent<Image> ().SetNativeSize ();
-				animImageCounter++;
-				StartCoroutine (waitForChangeImage (0.1f));
-				break;
-
-			case 2:
-				
-				cloneObjectOfItem.GetComponent<Image> ().sprite = cloneObjectOfItem.GetComponent<TableItems> ().animationImages [animImageCounter];
-				cloneObjectOfItem.GetComponent<Image> ().SetNativeSize ();
-				animImageCounter++;
-				StartCoroutine (waitForChangeImage (0.1f));
-				break;
-
-			case 3:
-				
-				cloneObjectOfItem.GetComponent<Image> ().sprite = cloneObjectOfItem.GetComponent<TableItems> ().animationImages [animImageCounter];
-				cloneObjectOfItem.GetComponent<Image> ().SetNativeSize ();
-				animImageCounter++;
-				StartCoroutine (waitForChangeImage (0.1f));
-				break;
-
-			case 4:
-				
-				cloneObjectOfItem.GetComponent<Image> ().sprite = cloneObjectOfItem.GetComponent<TableItems> ().animationImages [animImageCounter];
-				cloneObjectOfItem.GetComponent<Image> ().SetNativeSize ();
-				animImageCounter++;
-				StartCoroutine (waitForChangeImage (0.1f));
-				break;
-
 			}
 		}
 		
 		// Worked example: with 3 frames, calls at 0, 0.1 and 0.2 s show frames 0 to 2, and the
-		// third call finishes the flip. With 0 frames it finishes on the first call.
-		if (animImageCounter == animationImageNumber) {
+		// third call finishes the flip. With 7 frames the seventh call, at 0.6 s, finishes it.
+		// With 0 frames it finishes on the first call, as it does when the counter is already
+		// past the last frame.
+		if (animImageCounter >= animationImageNumber) {
 			isFlipAnimationPlayed = true;
-			// The sentinel makes the call that is already scheduled do nothing.
+			// The counter is still parked at 100 once the flip is done.
 			animImageCounter = 100;
 			startTimerOfStoveAfterFlip ();
 		}
@@ -428,13 +405,15 @@
 	public void startTimerOfStoveAfterFlip ()
 	{
 		
-		// The second countdown runs only when cookingTime equals the high or low constant; any
-		// other value never reaches WaitForCook.
+		// The second countdown uses the high or low constant when cookingTime equals one, and
+		// cookingTime itself otherwise, so every length reaches WaitForCook.
 		if (transform.parent.transform.GetChild (1).GetComponent<StoveControls> ().cookingTime == ConstantScript.k_Cooking_Time_High) {
 			coroutinesOfStove [0] = StartCoroutine (RunTimerOfStove (ConstantScript.k_Cooking_Time_High));
 			
 		} else if (transform.parent.transform.GetChild (1).GetComponent<StoveControls> ().cookingTime == ConstantScript.k_Cooking_Time_Low) {
 			coroutinesOfStove [0] = StartCoroutine (RunTimerOfStove (ConstantScript.k_Cooking_Time_Low));
+		} else {
+			coroutinesOfStove [0] = StartCoroutine (RunTimerOfStove (transform.parent.transform.GetChild (1).GetComponent<StoveControls> ().cookingTime));
 		}
 		// The overlay on the item's child 0 gets the cooked sprite at alpha 0, and
 		// changeOpacityOfImage fades it in tick by tick.
@@ -564,11 +543,11 @@
 			stoveManager.ItemHasBeenCooked (this.gameObject);
 
 			// The pick-up window is 10 s for high heat (slot 1) and 15 s for low heat (slot 2).
-			// Any other length starts no window, so the item never burns.
+			// Any other length gets the longer low-heat window, so an unpicked item still burns.
 			if (timeOfStove == ConstantScript.k_Cooking_Time_High) {
 				waitingForPickItemHigh = true;
 				coroutinesOfStove [1] = StartCoroutine (WaitForPick (10f));
-			} else if (timeOfStove == ConstantScript.k_Cooking_Time_Low) {
+			} else {
 				waitingForPickItemLow = true;
 				coroutinesOfStove [2] = StartCoroutine (WaitForPick (15f));
 			}
@@ -685,9 +664,16 @@
 	public void changeOpacityOfImage ()
 	{
 		// Worked example: with cookingTime 5 each tick adds 51, so alpha goes 0.2, 0.4 and so on,
-		// reaching 1.0 on the fifth tick.
-		float subOpacityByTime = (255f / transform.parent.transform.GetChild (1).GetComponent<StoveControls> ().cookingTime);
-		opacityRatioTochangeImage = opacityRatioTochangeImage + subOpacityByTime;
+		// reaching 1.0 on the fifth tick. The countdown also ticks at 0, so the sixth tick would
+		// pass 255; the ratio is capped there. A cookingTime of 0 or less has no ticks to spread
+		// the fade over, so the overlay goes fully opaque at once instead of dividing by it.
+		int cookingTime = transform.parent.transform.GetChild (1).GetComponent<StoveControls> ().cookingTime;
+		if (cookingTime <= 0) {
+			opacityRatioTochangeImage = 255f;
+		} else {
+			float subOpacityByTime = (255f / cookingTime);
+			opacityRatioTochangeImage = Mathf.Min (opacityRatioTochangeImage + subOpacityByTime, 255f);
+		}
 
 		Color opacity = cloneObjectOfItem.transform.GetChild (0).GetComponent<Image> ().color;
 		float subOpacityByRatio = (opacityRatioTochangeImage / 255f);
@@ -805,6 +791,12 @@
 	private IEnumerator fadOutSauceImage (int remainedTime)
 	{
 		float decreaseRatio = 255f;
+		// timeOfStoveRemain is still 0 when no countdown has ticked on this pan, and a length
+		// below 1 would divide by zero and step past 0, so the loop would never end. Such a pour
+		// takes a single one-second tick instead.
+		if (remainedTime < 1) {
+			remainedTime = 1;
+		}
 		float time = remainedTime;
 		// Worked example: with remainedTime 4 the step is 63.75, so alpha goes 1, 0.75, 0.5 and
 		// 0.25 at one-second intervals, then the loop ends without reaching 0.
